The platform connector contract assumes that every platform can renew an access token and revoke access remotely. Some platforms issue only an access token, or offer no way to revoke. Today a caller cannot learn this beforehand, and a false result from revocation does not say whether the attempt failed or was never possible.

Let callers find out, per platform, whether refresh and revocation are available, and state what each operation does when it is not: refresh raises a distinct error, revocation still returns false. Existing connectors must keep compiling unchanged and count as supporting both.

The contract describes one kind of platform. The code exchange is documented as yielding "access and refresh tokens", RefreshTokenAsync is documented as working from the current refresh token, and RevokeAccessAsync returns a bool described as "True if successfully revoked". None of this allows for a platform that hands out a lone access token or has no revocation call. A connector for such a platform still has to implement both methods, and nothing tells its author what to do in them.

The sharpest symptom is the bool. Suppose a connector talks to a platform without revocation and RevokeAccessAsync("token-a") is called. The only honest answer is false. A connector whose platform does support revocation but rejects the call for "token-b" also answers false. One case means the user has to remove the app in the platform's own settings, the other means a retry may help, and the caller gets the same value for both. Refresh has a similar gap: a connector without refresh tokens could return some result or throw anything, and either would fit the present wording.

I want the capability to be a fact about the connector that can be read before any call, next to IsEnabled, which already answers a question of that sort. So I add two bool properties, SupportsTokenRefresh and SupportsRevocation. With them, the first example reads SupportsRevocation as false and the call still returns false, while the second reads SupportsRevocation as true and the call returns false. The pair separates the cases without touching the method's signature.

Changing the return type of RevokeAccessAsync to an enum or a result object would also separate them, but it would break every implementer and every caller that tests the bool. Giving RefreshTokenAsync a default body that throws is tempting too, yet it would let a new connector forget refresh altogether and still compile. I prefer to keep both methods mandatory and make only the capability optional to state.

Both properties have a default body that returns true. That matches what the contract promises today, so a connector that says nothing keeps its present meaning and compiles as it is. Default interface members need C# 8 and a runtime that supports them; the file-scoped namespace this project uses implies a newer language version, so the target framework is probably fine, though it should be confirmed. One consequence is that an inherited default is reachable only through IDppPlatformConnector, not through a variable typed as the concrete class, which should suit code that resolves connectors by interface.

The two unsupported cases deserve different behaviour. Refresh without a refresh token can produce nothing useful, and a failed token result could be taken for a rejected token, so the contract asks for NotSupportedException. Revocation is usually part of disconnecting, where the caller probably wants to finish its local cleanup regardless. Throwing there would turn a harmless limitation into a broken disconnect, so it stays a plain false with nothing sent to the platform. The wording of the code exchange has to follow as well: a refresh token is expected only when SupportsTokenRefresh is true.

This settles the contract, not each connector. The interface cannot enforce the exception or the false, so any connector whose platform lacks a capability still has to override the property and follow the documented behaviour. Which ones those are has to be checked against each platform. Callers that never read the new properties get what they get now from connectors that do not override them.

A test should pin the defaults with a minimal connector that implements only the existing members and is read through the interface: both properties must be true. A second connector overriding both to false should report false, throw NotSupportedException from refresh and return false from revocation. Hand-written stubs are safer here than mocks, since a mocking library may return false for an unconfigured bool instead of running the default body.

@@ -25,6 +25,25 @@
     bool IsEnabled { get; }
 
     /// <summary>
+    /// Gets whether this platform issues refresh tokens.
+    /// When false, an access token cannot be renewed through <see cref="RefreshTokenAsync"/>
+    /// and the user has to authorize again once it stops working.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to true. Override in connectors for platforms that only issue access tokens.
+    /// </remarks>
+    bool SupportsTokenRefresh => true;
+
+    /// <summary>
+    /// Gets whether access can be revoked through this platform's API.
+    /// When false, the user has to remove the connection in the platform's own settings.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to true. Override in connectors for platforms without a revocation call.
+    /// </remarks>
+    bool SupportsRevocation => true;
+
+    /// <summary>
     /// Builds the OAuth authorization URL for this platform.
     /// User should be redirected to this URL to begin authentication.
     /// </summary>
@@ -34,7 +53,8 @@
     string GetAuthorizationUrl(string redirectUri, string state);
 
     /// <summary>
-    /// Exchanges an authorization code for access and refresh tokens.
+    /// Exchanges an authorization code for an access token and, when
+    /// <see cref="SupportsTokenRefresh"/> is true, a refresh token.
     /// Called after user completes OAuth flow and is redirected back.
     /// </summary>
     /// <param name="code">Authorization code from provider</param>
@@ -48,10 +68,18 @@
 
     /// <summary>
     /// Refreshes an expired access token using the refresh token.
+    /// Only available when <see cref="SupportsTokenRefresh"/> is true.
     /// </summary>
+    /// <remarks>
+    /// A missing capability is reported by exception rather than through the result,
+    /// so that it is not mistaken for a refresh token the platform rejected.
+    /// </remarks>
     /// <param name="refreshToken">Current refresh token</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>New token result</returns>
+    /// <exception cref="NotSupportedException">
+    /// <see cref="SupportsTokenRefresh"/> is false for this platform
+    /// </exception>
     Task<DppOAuthTokenResult> RefreshTokenAsync(
         string refreshToken, 
         CancellationToken cancellationToken = default);
@@ -69,8 +97,16 @@
     /// <summary>
     /// Revokes access for this connection.
     /// </summary>
+    /// <remarks>
+    /// When <see cref="SupportsRevocation"/> is false, nothing is sent to the platform and the
+    /// result is false. Check <see cref="SupportsRevocation"/> to tell this apart from a
+    /// failed attempt.
+    /// </remarks>
     /// <param name="accessToken">Access token to revoke</param>
     /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>True if successfully revoked</returns>
+    /// <returns>
+    /// True if successfully revoked; false if the attempt failed or the platform
+    /// does not support revocation
+    /// </returns>
     Task<bool> RevokeAccessAsync(string accessToken, CancellationToken cancellationToken = default);
 }
